The three constructors of TElChunkedEncryptingStream each carry their own copy of the same start-up work: resetting the counters, spool and MAC, and deciding how many source bytes to expect from Count. Two of them also repeat the key and IV set-up, and the GOST one guards against a null that cannot occur. A change to the size rule has to be made three times and can easily be missed in one. Please have each rule stated once. Constructor signatures, reported lengths, exceptions and encrypted output must all stay exactly as they are.

I start from what the constructors have in common. Each one stores the source stream and the algorithm, sets FRead, FWritten and FSpoolSize to zero, gives FSpool and FMac empty arrays, and computes FTotalIn from Count. The statements are the same, in the same order, in all three places. Only the arbitrary-algorithm constructor explains the Count rule in a comment; the other two repeat the condition without saying why.

The Count rule is the part that worries me most. Zero means everything from the current source position to the end, and any other value goes through Min against what the source still holds. It is a small piece of logic, but it decides FTotalIn, and FTotalOut is derived from that. If someone adjusts it in one constructor and overlooks another, two ciphers would report different lengths for the same source, and nothing in the code would point at the mismatch.

There is a second, smaller duplication. The arbitrary-algorithm constructor and the GOST constructor both create a TElSymmetricKeyMaterial with the Manager, clone Key and IV into it, and assign it to FCrypto. Those four statements are identical. The cloning matters, because it keeps the cipher independent of the arrays the caller passed in, and that is the sort of property I want written down in one spot with a comment beside it.

The GOST constructor also wraps its set-up in a null test on FCrypto directly after assigning it from a new expression. In C# that expression yields an object or throws, so the else branch with the 8200 error can never run. It adds a nesting level and suggests a failure mode that does not exist. The similar test in the arbitrary-algorithm constructor is a different matter, since a factory can probably return null there, so I keep that one.

My plan is two helper methods placed just ahead of the constructors. AssignKeyMaterial does the four key statements, and InitializeState does the common resets plus the size computation. I make them internal, in line with the neighbouring spool helpers as far as I know their declarations. Nothing outside the class needs to call them, and the public constructors keep their parameters.

InitializeState can also take over the default for FTotalOut. For the GOST and AEAD constructors the output length is simply FTotalIn, and the arbitrary-algorithm constructor falls back to the same value when the block size is 0 or 1. So the helper sets FTotalOut to FTotalIn, and only the padded block cipher case overrides it afterwards. That leaves the one real difference between the constructors standing on its own instead of buried among shared assignments.

Constructor chaining is the obvious alternative: a private constructor taking the stream, algorithm and count, reached through this(...). I decide against it because chained code runs before the body. The source's Length and Position would then be read before the cipher exists and before an unsupported algorithm is rejected, so a caller passing both a bad algorithm and a bad stream would get a different exception. A method called from the body keeps the present order.

For the same reason I leave the InitializeEncryption call out of the helper. In the first two constructors it comes before the state is set, while the comment in the AEAD constructor says GCM-SIV needs both sizes before that call. The AEAD path therefore needs FTotalIn first and the initialization later. Putting the call inside the helper would force one order on all three, so each constructor goes on making it at the point where it does today.

I do not route the AEAD constructor's key handling through AssignKeyMaterial. It probably works with a nonce rather than an IV, and passing a null IV just to share the method could change what the key material holds. Whether that would be harmless still has to be checked in the key material class, and the saving would be tiny. The helper therefore serves exactly the two constructors that really do have an IV to clone.

One assignment does move in time. The AEAD constructor sets FFinalized to false as its last statement, after the associated data has been dealt with and the AssociatedData flag cleared. With the helper it is set earlier, together with the other state. That is safe: a bool field of a new object is already false, and the statements next to that last assignment work on FCrypto and do not touch FFinalized.

Take a source of 100 bytes positioned at 20, with Count left at 0 and a cipher whose block size is 16. Under the present lines FTotalIn is 80 and FTotalOut is (80 / 16 + 1) * 16, which is 96. Under the new lines InitializeState sets both to 80, then the block size condition holds and FTotalOut becomes 96. The same source given to the GOST constructor yields 80 and 80 before and after, since nothing there overrides the default.

With Count at 50 on that same source, Min picks 50 over the remaining 80, so FTotalIn is 50. The block cipher gives (50 / 16 + 1) * 16, which is 64, and the GOST and AEAD constructors give 50. If Count is 500, the cap brings it back to 80 and the figures match the first example. All of this is the same arithmetic as now, because I carry the condition and both branches over unchanged, including how a negative Count behaves.

The comments need some care as well. The explanation of Count moves along with the rule into InitializeState, where it covers all three constructors. The remark about assuming the decrypted size reads awkwardly and no longer sits beside the fallback it describes, so the block cipher branch gets a short note on why the length goes up to the next whole block, even when the input already fills its last one. The helper says that its FTotalOut is the unpadded default.

A test should pin down the reported Length for each constructor with Count at zero, below the remaining size and above it, starting from a source whose position is not zero. An input that is an exact multiple of the block size is worth including, because that is where the extra padding block shows: 80 gives 96. Beyond that, encrypting a fixed input with a fixed key through each constructor and comparing the bytes with those the present code produces would confirm that key, IV and initialization order are untouched.

@@ -105,6 +105,37 @@
 			FSpoolSize = FSpoolSize + Size;
 		}
 		
+		// Gives the cipher its own copies of the key and the IV, so that later changes to the
+		// caller's arrays do not affect it. FCrypto must have been created already.
+		internal void AssignKeyMaterial(byte[] Key, byte[] IV, SBCryptoProv.TElCustomCryptoProviderManager Manager)
+		{
+			FKeyMaterial = new TElSymmetricKeyMaterial(Manager);
+			FKeyMaterial.Key = CloneArray(Key);
+			FKeyMaterial.IV = CloneArray(IV);
+			FCrypto.KeyMaterial = FKeyMaterial;
+		}
+		
+		// Resets the counters, the spool and the MAC, and works out the expected sizes.
+		// FTotalOut is set for output without padding; a constructor that pads adjusts it afterwards.
+		internal void InitializeState(System.IO.Stream SourceStream, int Algorithm, int Count)
+		{
+			FSourceStream = SourceStream;
+			FRead = 0;
+			FWritten = 0;
+			FSpool = EmptyArray();
+			FSpoolSize = 0;
+			FMac = EmptyArray();
+			FAlgorithm = Algorithm;
+			FFinalized = false;
+			// A Count of zero means everything from the current source position to its end, and a
+			// larger Count is capped at what the source still holds.
+			if (Count == 0)
+				FTotalIn = SourceStream.Length - SourceStream.Position;
+			else
+				FTotalIn = Min(Count, SourceStream.Length - SourceStream.Position);
+			FTotalOut = FTotalIn;
+		}
+		
 		// This constructor initializes encryption using arbitrary algorithm.
 		// For block ciphers, always operates in CBC mode and adds PKCS padding.
 		// Accepts optional source stream.
@@ -132,34 +163,17 @@
 			}
 			if (FCrypto != null)
 			{
-				FKeyMaterial = new TElSymmetricKeyMaterial(Manager);
-				FKeyMaterial.Key = CloneArray(Key);
-				FKeyMaterial.IV = CloneArray(IV);
-				FCrypto.KeyMaterial = FKeyMaterial;
+				AssignKeyMaterial(Key, IV, Manager);
 				FCrypto.Padding = TSBSymmetricCipherPadding.cpPKCS5;
 			}
 			else
 				throw new EElMessageError(8200, Algorithm, "Unsupported algorithm: {0}", Algorithm);
 			FCrypto.InitializeEncryption();
-			FSourceStream = SourceStream;
-			FRead = 0;
-			FWritten = 0;
-			FSpool = EmptyArray();
-			FSpoolSize = 0;
-			FMac = EmptyArray();
-			FAlgorithm = Algorithm;
-			// A Count of zero means everything from the current source position to its end, and a
-			// larger Count is capped at what the source still holds.
-			if (Count == 0)
-				FTotalIn = SourceStream.Length - SourceStream.Position;
-			else
-				FTotalIn = Min(Count, SourceStream.Length - SourceStream.Position);
-			// Assuming the GetLength decrypted size as FTotalIn is the input length.
+			InitializeState(SourceStream, Algorithm, Count);
+			// Padding always extends the output to the next whole block, even when the input
+			// already fills its last block.
 			if (FCrypto.BlockSize != 1 && FCrypto.BlockSize != 0)
 				FTotalOut = (FTotalIn / FCrypto.BlockSize + 1) * FCrypto.BlockSize;
-			else
-				FTotalOut = FTotalIn;
-			FFinalized = false;
 		}
 		
 		// This constructor initializes encryption using GOST 28147-89 algorithm.
@@ -170,32 +184,11 @@
 			// GOST is always built here in CFB8 mode with key meshing, so no padding is set and
 			// output length equals input length.
 			FCrypto = new TElGOST28147SymmetricCrypto(TSBSymmetricCryptoMode.cmCFB8);
-			if (FCrypto != null)
-			{
-				((TElGOST28147SymmetricCrypto) FCrypto).ParamSet = ParamSet;
-				((TElGOST28147SymmetricCrypto) FCrypto).UseKeyMeshing = true;
-				FKeyMaterial = new TElSymmetricKeyMaterial(Manager);
-				FKeyMaterial.Key = CloneArray(Key);
-				FKeyMaterial.IV = CloneArray(IV);
-				FCrypto.KeyMaterial = FKeyMaterial;
-			}
-			else
-				throw new EElMessageError(8200, Algorithm, "Unsupported algorithm: {0}", Algorithm);
+			((TElGOST28147SymmetricCrypto) FCrypto).ParamSet = ParamSet;
+			((TElGOST28147SymmetricCrypto) FCrypto).UseKeyMeshing = true;
+			AssignKeyMaterial(Key, IV, Manager);
 			FCrypto.InitializeEncryption();
-			FSourceStream = SourceStream;
-			FRead = 0;
-			FWritten = 0;
-			FSpool = EmptyArray();
-			FSpoolSize = 0;
-			FMac = EmptyArray();
-			FAlgorithm = Algorithm;
-			if (Count == 0)
-				FTotalIn = SourceStream.Length - SourceStream.Position;
-			else
-				FTotalIn = Min(Count, SourceStream.Length - SourceStream.Position);
-			// Assuming the GetLength decrypted size as FTotalIn is the input length.
-			FTotalOut = FTotalIn;
-			FFinalized = false;
+			InitializeState(SourceStream, Algorithm, Count);
 		}
 		
 		// This constructor initializes encryption using AEAD algorithm.
@@ -235,19 +228,7 @@
 			}
 			else
 				throw new EElMessageError(8200, Algorithm, "Unsupported algorithm: {0}", Algorithm);
-			FSourceStream = SourceStream;
-			FRead = 0;
-			FWritten = 0;
-			FSpool = EmptyArray();
-			FSpoolSize = 0;
-			FMac = EmptyArray();
-			FAlgorithm = Algorithm;
-			if (Count == 0)
-				FTotalIn = SourceStream.Length - SourceStream.Position;
-			else
-				FTotalIn = Min(Count, SourceStream.Length - SourceStream.Position);
-			// Assuming the GetLength decrypted size as FTotalIn is the input length.
-			FTotalOut = FTotalIn;
+			InitializeState(SourceStream, Algorithm, Count);
 			// GCM-SIV needs both sizes before InitializeEncryption, so they are set from the whole
 			// expected input, not from what is read later.
 			if (FCrypto.Mode == TSBSymmetricCipherMode.cimGCMSIV)
@@ -290,7 +271,6 @@
 				// treated as payload.
 				FCrypto.AssociatedData = false;
 			}
-			FFinalized = false;
 		}
 		
 		public virtual void Destroy()
